The three capitalised names, MMS, MmsRef and MmsType, each spell their unusual casing twice: as the field and as a separate text that nothing ties to it. Give each spelling one source so the two cannot drift apart, without changing any value.

Each of these three fields repeats its own name as a string literal. The header says every constant is the exact text of its field name, but for MMS, MmsRef and MmsType only careful typing upholds that. They are also the ones most easily mistyped: the comment above them says they are the only fields that do not start with a lowercase letter, and the header points out that ordinary equality is case-sensitive. If someone wrote MmsRef = "mmsRef", it would compile, and comparisons against the real field name would simply stop matching.

Deriving each value with nameof makes the field identifier the source of the string. The result is still a compile-time constant, so the fields stay const and remain usable in case labels and attribute arguments. A static readonly field would lose that, and a lookup or helper would be far too much for three names. I keep to these three because their casing departs from the rest; the ordinary lower camel case names carry less of this risk and can keep their literals.

The values do not move. MmsRef gives "MmsRef" today and nameof(MmsRef) gives the same six characters; MMS stays "MMS", so a comparison with "mms" still fails as the comment describes. What differs is how a slip behaves: "Mmsref" in quotes is accepted silently, while nameof(Mmsref) is a compile error unless something else by that name happens to be in scope.

There is one trade-off. With a literal, renaming the field leaves the string alone; with nameof, the string follows the name. That suits the rule that the two are equal, but it makes a rename a change of value, so both the comment on these fields and the rebuild remark in the header need to say so. A test should compare the three constants with the written-out texts "MMS", "MmsRef" and "MmsType", not with nameof, because otherwise a rename would pass unnoticed.

@@ -2,8 +2,9 @@
  * Collects a large set of names as compile-time string constants, each one the exact text of its
  * field name. Other code can refer to these fields instead of writing literals, so each spelling
  * lives in one place. As const values they are embedded in calling assemblies when those compile,
- * so editing a value needs a rebuild of every assembly that reads it. Ordinary string equality is
- * case-sensitive, so the exact casing of each value matters wherever these strings are matched.
+ * so editing a value, or renaming a field whose value comes from nameof, needs a rebuild of every
+ * assembly that reads it. Ordinary string equality is case-sensitive, so the exact casing of each
+ * value matters wherever these strings are matched.
  */
 namespace MelteBex.DataModels.MmsJson
 {
@@ -16,11 +17,13 @@
         /// <summary>
         /// MMS, MmsRef and MmsType are the only fields that do not start with a lowercase letter.
         /// Their values keep that casing, so a case-sensitive comparison against a lowercase
-        /// spelling such as "mms" would not match MMS.
-        /// </summary>
-        public const string MMS = "MMS";
-        public const string MmsRef = "MmsRef";
-        public const string MmsType = "MmsType";
+        /// spelling such as "mms" would not match MMS. The values come from nameof, so the field
+        /// name is the only source of the unusual casing and the two cannot drift apart. Renaming
+        /// one of these fields therefore changes its string as well.
+        /// </summary>
+        public const string MMS = nameof(MMS);
+        public const string MmsRef = nameof(MmsRef);
+        public const string MmsType = nameof(MmsType);
         /// <summary>
         /// From here the fields run mostly in alphabetical order by value, though a few break it,
         /// such as clientDependencyIds after clientIds.
